A point's label on the space map shows only its title, so players can't tell how many of its missions are already won. Open points with more than one mission should show won and total after the title, like "2/5". Other points keep the plain title.

The label text is set once, while the box is being built, straight from _data.Title. A point holding five missions therefore reads the same whether none, two or all of them are won. The information is already in the point's data: each entry in MissionList can say whether it is won, so nothing new has to be passed in. LocationBox builds these boxes with the same arguments as today, and the constructor signature does not change.

I keep the single SetText call and only change where its string comes from, moving the wording into a small private helper. Appending the count to the existing label seems better than a separate text object, which would need its own child in the scene and its own cleanup. I count both numbers in one foreach over MissionList, so the helper relies on nothing about the collection beyond being able to walk it.

Two cases should keep the bare title. A closed point has nothing the player can work through yet, so a "0/5" there would be noise. A point with one mission gains nothing from "0/1" or "1/1", and a point with an empty list must not show "0/0"; requiring a total above one covers both. Take an open point titled "Alpha" with five missions, two of them won: today the label reads "Alpha", and with the helper it reads "Alpha 2/5". The same point while closed still reads "Alpha", as does an open "Beta" with a single won mission.

The count is a snapshot from construction, just as the title is. If the map keeps its boxes alive across a battle, the number would lag until they are rebuilt; that probably does not happen, but it should be checked. The longer string also needs a look on the narrowest labels. A test should pin down the open point with several missions at none, some and all won, plus the closed, single-mission and empty-list cases that stay plain.

@@ -156,7 +156,7 @@
 			Gestures.Add(_swipeGesture);
 
 
-			_title.SetText(_data.Title);
+			_title.SetText(GetTitleText());
 
 			_isOpenResearch = true;
 			// The lock is shown when the location is closed or its opening research exists and is
@@ -193,6 +193,25 @@
 			SpriteManager.SetSprite(_point.GetComponent<tk2dSprite>(), pointSprite, "point");
 			GOManager.SetActive(_hightLight, false);
 			SetSelect(false);
+		}
+
+		/// <summary>
+		/// Label text: an open point with several missions also shows how many of them are won,
+		/// for example "Alpha 2/5"; any other point shows the plain title.
+		/// </summary>
+		private string GetTitleText()
+		{
+			int won = 0;
+			int total = 0;
+			foreach (var mission in _data.MissionList)
+			{
+				total++;
+				if (mission.IsWin())
+				{
+					won++;
+				}
+			}
+			return _data.Open && total > 1 ? _data.Title + " " + won + "/" + total : _data.Title;
 		}
 
 		public void CheckSelect(PointData point)
